The pixel format class only answers size questions about the colour mode the camera is in right now. Anyone who wants to know how many bits or bytes a pixel takes in another mode, for instance to plan buffers before switching, has to switch the camera first. We want bits and bytes per pixel for any given colour mode without touching the camera, with a clear failure for modes we do not know. It should also be possible to tell raw Bayer modes from mono modes of the same size. Existing queries for the current mode must keep their results.

The size queries in this class are tied to the camera's state. GetBitsPerPixel(out int bpp) declares a ColorMode, fills it through this.Get(out mode), and then switches on it. The switch is a fixed mapping from mode to bit depth and needs nothing from the device, but the only way to reach it is through that query. GetBytesPerPixel(out int bpp) builds on the bit query and so inherits the same restriction.

The consequence is awkward for anyone preparing a mode change. To find out what a pixel costs in BAYER_RG16 while the camera is in some other mode, a caller has to set BAYER_RG16, ask, and possibly set the old mode back. That changes device state just to read a constant. The alternative is to copy the mapping into the calling code, where it can drift away from this one.

The cause is that two jobs sit in one method: finding out which mode is active, and knowing what a mode looks like. I separate them. The switch moves into a GetBitsPerPixel overload that takes the ColorMode as an argument, and the existing method becomes the part that asks the camera and passes the answer on. The byte query gets the same treatment, so there is still one mapping and one rounding rule.

I consider keeping the switch where it is and writing a second one for arbitrary modes. That would leave the present method untouched, but every new mode would then have to be entered twice. A lookup table is another option, but the switch already groups the modes with comments on their layout, and replacing it would add risk without giving callers anything. Moving the method boundary above the switch is enough.

The new overloads could be static, since they never use the camera handle. I keep them as instance methods because callers reach this class through the camera object, as in camera.PixelFormat.Set, and C# does not allow a static method to be called through an instance expression. With instance methods the new questions are asked in the same place as the old ones. A remark on the class says that these overloads neither query nor change the camera, so nobody has to read the bodies to find out.

The status for an unknown mode needs care. Today an unlisted mode leaves bpp at 0 in the bit query while e is still SUCCESS, and the byte query then notices the zero and returns NO_SUCCESS. For a question about an explicit mode, SUCCESS together with 0 bits is misleading, so the new bit overload has a default branch that sets NO_SUCCESS. The byte overload simply hands that status through, which makes its own zero check unnecessary.

The existing GetBitsPerPixel(out int bpp) must not pick up that stricter status. It returns SUCCESS in every case now, and the request is that current-mode queries keep their results. So it calls the new overload for the value and returns SUCCESS explicitly, with the comment kept to say so. At least one caller, in the memory handling, takes the out value without looking at the status, but others may test it, and I do not want to surprise them.

BAYER_RG16 makes a good example. Under the present lines, with the camera in that mode, the bit query yields 16 and the byte query computes (16 + 7) / 8, which is 2, with SUCCESS. Under the new lines both current-mode calls give the same 16 and 2. In addition, GetBitsPerPixel(ColorMode.BAYER_RG16) gives 16 and GetBytesPerPixel(ColorMode.BAYER_RG16) gives 2 whatever mode the camera happens to be in.

The second example is a mode the switch does not list. Today the bit query gives 0 with SUCCESS, and the byte query computes (0 + 7) / 8, which is 0 in integer division, and returns NO_SUCCESS. Afterwards the current-mode pair behaves exactly like that. The overloads that take the mode report 0 with NO_SUCCESS for bits and for bytes alike, so the two agree with each other.

Rounding stays as it is. A 15-bit pixel still becomes (15 + 7) / 8, so 2 bytes, and a 12-bit one also becomes 2. That expression now lives only in the overload with the mode argument, and the current-mode byte query goes through it. The comment explaining the rounding moves along with it, because it describes the arithmetic and not the camera query.

Each status-returning query already has a plain form that returns the number, and I give the new overloads the same pair. The plain forms drop the status and return 0 for an unknown mode, which matches how the existing ones behave. Someone sizing a buffer can use the short form and compare with 0, while someone who wants an explicit failure uses the form with the out parameter.

Size alone does not describe a mode completely. MONO16 and BAYER_RG16 share a case and both give 16 bits, yet the data means different things: one holds grey values, the other raw colour samples that still need to be interpolated. I therefore add IsBayer, which is true for the three BAYER_RG modes this class knows and false for everything else. An unknown mode also gives false, so a caller who needs to separate unknown from not Bayer has to check the bit query as well, and the doc comment says this.

Overload resolution is worth a moment's thought. The existing signatures take either nothing or a single out int, and the new ones take a ColorMode by value, alone or followed by an out int. No existing call can bind to a new method, so current callers compile unchanged and reach the same methods as before. The ignored status of the mode query also stays ignored in both current-mode methods; changing that would be a separate decision about how camera errors are reported.

Tests should pin the new queries independently of the camera: 16 bits and 2 bytes for BAYER_RG16 and MONO16, with IsBayer true for the first and false for the second. A value cast from an integer that no member uses should give 0 and NO_SUCCESS from both status forms, and 0 from the plain ones. One more case should set a mode, ask about a different one, and check that Get still returns the mode that was set. For the current mode, it is enough to check that the old calls agree with the new overloads for the active mode.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Schnittstellendefinition für die Kontrolle des Farbaufnahmemodus.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a ColorMode describe that mode only. They neither query nor change
+    /// the camera.
+    /// </remarks>
     public class PixelFormat : IBaseCamera
     {
         /// <summary>
@@ -98,6 +102,19 @@
             return bpp;
         }
 
+        /// <summary>
+        /// Gibt Bytes des angegebenen Farbaufnahmemodus für ein Pixel zurück.
+        /// </summary>
+        /// <param name="mode">Color mode, need not be the current one</param>
+        /// <returns>Bytes for a color value, 0 for an unknown mode</returns>
+        public int GetBytesPerPixel(ColorMode mode)
+        {
+            int bpp = 0;
+            GetBytesPerPixel(mode, out bpp);
+
+            return bpp;
+        }
+
 
         /// <summary>
         /// Gibt Bits der aktuell eingestellten Farbaufnahmemodus für ein Pixel zurück.
@@ -112,23 +129,49 @@
         }
 
         /// <summary>
+        /// Gibt Bits des angegebenen Farbaufnahmemodus für ein Pixel zurück.
+        /// </summary>
+        /// <param name="mode">Color mode, need not be the current one</param>
+        /// <returns>Bits for a color value, 0 for an unknown mode</returns>
+        public int GetBitsPerPixel(ColorMode mode)
+        {
+            int bpp = 0;
+            GetBitsPerPixel(mode, out bpp);
+
+            return bpp;
+        }
+
+        /// <summary>
         /// Gibt Bytes der aktuell eingestellten Farbaufnahmemodus für ein Pixel zurück.
         /// </summary>
         /// <param name="bpp">Bytes per Pixel</param>
         public Status GetBytesPerPixel(out int bpp)
         {
+            ColorMode mode;
+
+            // The status of the mode query is ignored.
+            this.Get(out mode);
+
+            return GetBytesPerPixel(mode, out bpp);
+        }
+
+        /// <summary>
+        /// Gibt Bytes des angegebenen Farbaufnahmemodus für ein Pixel zurück.
+        /// </summary>
+        /// <param name="mode">Color mode, need not be the current one</param>
+        /// <param name="bpp">Bytes per Pixel, 0 for an unknown mode</param>
+        /// <returns>NO_SUCCESS for an unknown mode</returns>
+        public Status GetBytesPerPixel(ColorMode mode, out int bpp)
+        {
             Status e = Status.SUCCESS;
 
-            e = GetBitsPerPixel(out bpp);
+            e = GetBitsPerPixel(mode, out bpp);
             // Rounded up: 12 bits gives 2 bytes and 15 bits gives 2 bytes, so packed 12- and
             // 15-bit modes report the full size.
             bpp = (bpp + 7) / 8;
-            // An unlisted mode (0 bits) ends up here as NO_SUCCESS.
-            if (bpp == 0)
-            {
-                return Status.NO_SUCCESS;
-            }
-            return Status.SUCCESS;
+
+            // An unlisted mode (0 bits) is already NO_SUCCESS here.
+            return e;
         }
 
         /// <summary>
@@ -137,13 +180,27 @@
         /// <param name="bpp">Bits per Pixel</param>
         public Status GetBitsPerPixel(out int bpp)
         {
-            Status e = Status.SUCCESS;
             ColorMode mode;
 
             // The status of the mode query is ignored.
             this.Get(out mode);
 
-            // Modes not listed in the switch leave bpp at 0 while the status is still SUCCESS.
+            // An unknown current mode leaves bpp at 0 while the status is still SUCCESS.
+            GetBitsPerPixel(mode, out bpp);
+
+            return Status.SUCCESS;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Bits des angegebenen Farbaufnahmemodus für ein Pixel zurück.
+        /// </summary>
+        /// <param name="mode">Color mode, need not be the current one</param>
+        /// <param name="bpp">Bits per Pixel, 0 for an unknown mode</param>
+        /// <returns>NO_SUCCESS for an unknown mode</returns>
+        public Status GetBitsPerPixel(ColorMode mode, out int bpp)
+        {
+            Status e = Status.SUCCESS;
+
             bpp = 0;
 
             switch (mode)
@@ -188,9 +245,33 @@
                 case ColorMode.BAYER_RG16:
                     bpp = 16;
                     break;
+
+                default:
+                    e = Status.NO_SUCCESS;
+                    break;
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der angegebene Farbaufnahmemodus Bayer-Rohdaten liefert.
+        /// </summary>
+        /// <param name="mode">Color mode, need not be the current one</param>
+        /// <returns>True for raw Bayer modes, false for all others and for unknown modes</returns>
+        public bool IsBayer(ColorMode mode)
+        {
+            // The pixel size cannot tell these from the mono modes of the same depth.
+            switch (mode)
+            {
+                case ColorMode.BAYER_RG8:
+                case ColorMode.BAYER_RG12:
+                case ColorMode.BAYER_RG16:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
